A table definition can give different `uniq` names to different columns, but only the first name becomes a constraint. The rest are silently ignored, so duplicates the schema is meant to forbid get in. `DropUQCommand` has the same limit: it removes one arbitrary unique constraint and leaves the others.

Every distinct `uniq` name should produce its own constraint, with names that differ only in case or surrounding spaces counting as one. `DropUQCommand` should remove all unique constraints on the table, or none if the server refuses any. Tables with a single `uniq` name should get the same constraint as today.

The `uniq` field on each column row carries a constraint name, and rows that share a name form one composite key. That format already allows a table to declare several unique constraints. `AddUQCommand` does not honour it: it selects the rows with a non-empty `uniq`, takes `t[0]`, and collects only the columns whose value equals that first one. Any other name is skipped without an error.

Take a table T with rows a(UQ1), b(""), c(UQ1), d(UQ2). The present code sends one statement, adding UQ1 as UNIQUE NONCLUSTERED (a ASC ,c ASC ). Nothing is sent for UQ2, so column d accepts duplicates although the definition says it must not. Nobody learns of it, because the method returns nothing and throws nothing.

The drop side mirrors the limit. `DropUQCommand` joins the constraint list to the column usage view, which gives a row per constrained column, and then uses `dt.Rows[0]` only. There is no ORDER BY, so with UQ1 and UQ2 both on T, which one goes is up to the server. The other stays.

These two have to change together. If I only made the add side create every constraint, a drop followed by an add on the same table would leave one of the old ones behind and then try to create it again, which SQL Server refuses because the name is taken. A drop that clears all of them is what makes an add of all of them repeatable.

For the add side I group the rows by their `uniq` value and run the existing statement once per group. LINQ's GroupBy returns groups in order of first appearance and keeps the rows within each group in source order, so the first name in the table is still created first and its columns still come in table order. For T that gives the same UQ1 statement as now, followed by a second one adding UQ2 over (d ASC ). A table with one name gets one statement, with the same options and the same column text.

The grouping key needs some care. The present equality test is case sensitive, so "UQ1" and "uq1" are different values to it, and the second is simply ignored. Once every group is created, treating them as different would send two constraints whose names clash under the usual case-insensitive collation. So I compare names with StringComparer.OrdinalIgnoreCase after trimming, and such rows join one constraint under the first spelling. A value of only spaces counts as empty, because trimming leaves nothing to name a constraint with.

I considered putting all the additions into a single ALTER TABLE, which T-SQL allows. That would be all or nothing, and it has a drawback: if existing data violates the second constraint, the first one, which is created today, would be lost too. Separate commands in table order keep the first constraint at least as safe as it is now. A failure on a later one still throws, and `AddTable` turns an exception into an error struct.

For the drop I choose the opposite. SQL Server accepts a comma-separated list after DROP CONSTRAINT and applies the statement as a whole, so T gets "alter TABLE T  drop constraint [UQ1],[UQ2]". If one of them cannot go, for instance because a foreign key references it, the table keeps everything it had and the caller gets the exception. That is easier to recover from than a table stripped halfway.

There is a consequence here that I accept. Today a drop can succeed because it happens to hit a constraint nobody references, while another on the same table is pinned by a foreign key. Now that case throws. Since the point is to clear the unique constraints, reporting that it cannot be done is more honest than returning quietly with one still present.

I also put brackets around the names in the drop. Now that every unique constraint on the table is included, it will meet names that did not come from the `uniq` field, and an unusual one should not break the whole statement. For ordinary names the brackets change nothing.

`HasUniqConstran` and `DropUQCommand` hold the same long query word for word. Neither needs the column view: the first only asks whether there is any constraint, the second only uses the name. I give them one private lookup that reads INFORMATION_SCHEMA.TABLE_CONSTRAINTS alone, filtered by the same type and table name. It returns one row per constraint, so a composite key does not appear twice in the drop list, which the join would have caused. Every unique constraint has at least one column, so `HasUniqConstran` gives the same true or false. Sorting by name makes the generated statement predictable.

The public signatures stay as they are. Database creation calls `AddUQCommand` on each table with its own connection and then adds the indexes, and that call needs no adjustment. What it gets differs only for tables that declare more than one name, and those gain the missing constraints. Code that upgrades existing databases probably calls the same pair. There a newly enforced constraint can fail on data that already holds duplicates, so it is worth checking which definitions carry a second name. SQL Server also counts NULLs as equal in a unique constraint, so a nullable column with several NULL rows would fail in the same way.

Several comments become false or thin with this. The summaries of the add and drop methods describe the single-constraint limit and have to be rewritten. The note on dropping indexes points at `DropUQCommand` for clearing constraints first, and it can now say that one call covers all the unique ones, while a nonclustered primary key still needs separate handling. The overview at the top should say that each distinct `uniq` value names a constraint, since that is the rule whoever writes a definition needs to know.

A test against a scratch database should pin down a few things. T as above ends up with exactly UQ1 on a and c and UQ2 on d. Rows marked "UQ1" and "uq1 " end up in one constraint. A table with no `uniq` values sends nothing. After `DropUQCommand`, `HasUniqConstran` returns false even when two constraints existed, one of them composite, and a following `AddUQCommand` succeeds. Finally, with a foreign key referencing one of the two, the drop throws and both are still there.

@@ -3,7 +3,8 @@
  * clsDAL or a plain SqlCommand. It covers server and database settings, foreign keys, DEFAULT and
  * UNIQUE constraints, nonclustered indexes, new tables and added or changed columns. Column
  * definitions come from DataTables in dsTable, one row per column, with the fields name, type,
- * len, fkey, uniq, defaultval and other. Change rebuilds a column through a temporary column named
+ * len, fkey, uniq, defaultval and other. Each distinct uniq value names one UNIQUE constraint, so a
+ * table can have several of them. Change rebuilds a column through a temporary column named
  * mycolumn: it adds that column, copies the data with CAST, drops the original and renames
  * mycolumn. AddTable, AddFields and Change catch failures and report them in UpdateDataBaseStruct
  * objects instead of throwing.
@@ -178,26 +179,33 @@
             return str;
         }
         /// <summary>
-        /// Creates at most one unique constraint per call. Its name is the uniq value of the first
-        /// row with a non-empty uniq, and its columns are every row with that same value, in table
-        /// order. For example, rows a(UQ1), b(""), c(UQ1) give UNIQUE NONCLUSTERED (a ASC ,c ASC ).
+        /// Creates one unique constraint for each distinct non-empty uniq value, in the order the
+        /// names first appear in the table. The columns of a constraint are every row with its
+        /// name, in table order. For example, rows a(UQ1), b(""), c(UQ1), d(UQ2) give UNIQUE
+        /// NONCLUSTERED (a ASC ,c ASC ) for UQ1 and (d ASC ) for UQ2. Each constraint is its own
+        /// command, so when one fails the earlier ones stay in place and the exception goes to the
+        /// caller.
         /// </summary>
         public void AddUQCommand(SqlConnection cn, DataTable dt, string tableName)
         {
             string str = string.Empty;
             string Fk_column = string.Empty;
 
-            DataRow[] t = dt.Select(" uniq <>''");
-            if (t.Length != 0)
-            {
-                foreach (DataRow r in dt.Rows)
-                {
-                    if (r["uniq"].ToString() == t[0]["uniq"].ToString())
-                        Fk_column = Fk_column + r["name"].ToString() + " ASC ,";
-                }
-                if (Fk_column != string.Empty)
-                    Fk_column = Fk_column.Remove(Fk_column.Length - 1, 1);
-                str="alter TABLE "+tableName+"  ADD  CONSTRAINT "+ t[0]["uniq"].ToString()+" UNIQUE NONCLUSTERED "+
+            // Names that differ only in case or surrounding spaces would clash on the server, so
+            // they count as the same constraint and the first spelling is used.
+            var uqiterator = dt.AsEnumerable()
+                .Where(p => p["uniq"].ToString().Trim() != string.Empty)
+                .GroupBy(p => p["uniq"].ToString().Trim(), StringComparer.OrdinalIgnoreCase);
+            foreach (var uq in uqiterator)
+            {
+                Fk_column = string.Empty;
+                foreach (DataRow r in uq)
+                {
+                    Fk_column = Fk_column + r["name"].ToString() + " ASC ,";
+                }
+                // A group always has at least one row, so there is always a trailing comma.
+                Fk_column = Fk_column.Remove(Fk_column.Length - 1, 1);
+                str="alter TABLE "+tableName+"  ADD  CONSTRAINT "+ uq.Key+" UNIQUE NONCLUSTERED "+
                     "("+ Fk_column + ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY] ";
 
 
@@ -207,30 +215,41 @@
             }
         }
         /// <summary>
-        /// The join returns one row per constrained column, so any unique constraint on the table
-        /// gives true.
+        /// Any unique constraint on the table gives true, whatever its name or columns.
         /// </summary>
         public bool HasUniqConstran(SqlConnection con,string tableName)
         {
+            return GetUQConstNames(con, tableName).Count > 0;
+        }
+        /// <summary>
+        /// Lists the unique constraints of the table, sorted by name. A constraint over several
+        /// columns is listed once, and a table without unique constraints gives an empty list.
+        /// </summary>
+        private List<string> GetUQConstNames(SqlConnection con, string tableName)
+        {
             var dt = new DataTable();
-            var qry = "select ucon.TABLE_NAME ,uconcol.COLUMN_NAME,uconcol.CONSTRAINT_NAME as ConstName from INFORMATION_SCHEMA.TABLE_CONSTRAINTS ucon inner join INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE uconcol on ucon.CONSTRAINT_NAME = uconcol.CONSTRAINT_NAME Where ucon.CONSTRAINT_TYPE=N'UNIQUE' AND ucon.TABLE_NAME=N'" + tableName + "' ";
+            // TABLE_CONSTRAINTS holds one row per constraint, so the columns are not joined in;
+            // that would repeat the name of a composite constraint.
+            var qry = "select CONSTRAINT_NAME as ConstName from INFORMATION_SCHEMA.TABLE_CONSTRAINTS " +
+                      "Where CONSTRAINT_TYPE=N'UNIQUE' AND TABLE_NAME=N'" + tableName + "' " +
+                      "order by CONSTRAINT_NAME";
 
             clsDAL._Select(ref dt, qry, pcn: con);
-            return dt.Rows.Count>0;
-        }
-        /// <summary>
-        /// Drops only the constraint named in the first returned row. Without an ORDER BY that row
-        /// is not fixed, and any other unique constraints on the table remain.
+            return dt.AsEnumerable().Select(p => p["ConstName"].ToString()).ToList();
+        }
+        /// <summary>
+        /// Drops every unique constraint on the table; without any, nothing is executed. For
+        /// example, a table Tel with UQ1 and UQ2 gives "alter TABLE Tel  drop constraint
+        /// [UQ1],[UQ2]".
         /// </summary>
         public void DropUQCommand(SqlConnection con, string tableName)
         {
-            var dt = new DataTable();
-            var qry = "select ucon.TABLE_NAME ,uconcol.COLUMN_NAME,uconcol.CONSTRAINT_NAME as ConstName from INFORMATION_SCHEMA.TABLE_CONSTRAINTS ucon inner join INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE uconcol on ucon.CONSTRAINT_NAME = uconcol.CONSTRAINT_NAME Where ucon.CONSTRAINT_TYPE=N'UNIQUE' AND ucon.TABLE_NAME=N'" + tableName + "' ";
-
-            clsDAL._Select(ref dt, qry, pcn: con);
-            if (dt.Rows.Count > 0)
-            {
-                qry = "alter TABLE " + tableName + "  drop constraint " + dt.Rows[0]["ConstName"].ToString();
+            List<string> names = GetUQConstNames(con, tableName);
+            if (names.Count > 0)
+            {
+                // One statement for all names: if SQL Server refuses one of them, for instance
+                // because a foreign key references it, none is dropped and this throws.
+                var qry = "alter TABLE " + tableName + "  drop constraint " + string.Join(",", names.Select(p => "[" + p + "]"));
                 clsDAL._DoCommand(qry, pcn: con);
             }
         }
@@ -281,7 +300,8 @@
         /// <summary>
         /// Drops every type 2 (nonclustered) index on the table; clustered indexes are type 1 and
         /// stay. SQL Server refuses DROP INDEX on an index that enforces a constraint, so such
-        /// constraints must be removed first (for example with DropUQCommand) or this throws.
+        /// constraints must be removed first or this throws. One DropUQCommand call removes all the
+        /// unique constraints, but a nonclustered primary key has to be dropped separately.
         /// </summary>
         public void DropIndexdCommand(SqlConnection sqlConnection, string tableName)
         {
@@ -335,7 +355,8 @@
                         if(str != string.Empty)
                             clsDAL._DoCommand(str);
                     }
-                    // Runs on clsDAL.con rather than a connection passed in by the caller.
+                    // Adds every unique constraint named in the table's uniq fields. Runs on
+                    // clsDAL.con rather than a connection passed in by the caller.
                     AddUQCommand(clsDAL.con, dsTable.Tables[TblName], TblName);
                 }
             }
